The pit tests share setup helpers that fail badly when their setup goes wrong. A level ref id missing from the game data, or a wanted day that draws no event, ends in a null failure far from its cause. Setup should stop at once and say what is missing.

Right now toLevel passes the result of getLevelByRefId(aLevelRefId) straight into hellGate.setPlayerLevel. If the ref id is wrong, or the level was taken out of the game data, null goes into the game's level setter. The failure then comes from somewhere inside the game, or later in startDay, and nothing in it names the ref id. toWanted has a similar gap. It reads getCurrSinnerEvent, getEventSinner and getSinnerEventDeity and feeds them back into setCurrSinnerEvent on the assumption that an event was drawn. The comment in toWanted only says the draw is "let" happen. If no event was drawn, the two wanted tests fail later. That would be a NullReferenceException, or an assertion that compares an event sinner id with the shown sinner, and neither one points at the setup.

Both helpers are meant to produce a usable GameRun, so I check there rather than adding asserts to each test. I throw InvalidOperationException with a message that names the helper and what is missing. A bare Assert.NotNull cannot carry a message in xUnit. An exception from a helper still fails the test, and the reason stays readable. Each helper also disposes the run before it throws. The run is created inside the helper, and the test's using block never receives it, so without that it would leak into the next test.

In toWanted I treat the event as not drawn in three cases: the event is null, its ref id is empty, or there is no event sinner. The tests themselves read an empty ref id as "no running event" after resolution, so the same reading fits once the day has started. The lookup in toLevel checks only for null, which is the only way a missing level can show. For a real ref id such as "103" or "105" nothing changes, because the same level object reaches setPlayerLevel. The calls after the checks keep their arguments and their order.

Take toLevel("199") as an example. Today it hands null to setPlayerLevel and fails somewhere inside the game. With the check it throws "toLevel: no level with ref id "199" in the game data." For a day on level 104 where no wanted event is drawn, wantedSinnerReportedPaysTheRewardsAndEndsTheEvent fails today on getEventSinner().getId(). With the check it fails in toWanted, and the message says that no wanted sinner event was drawn.

@@ -45,9 +45,16 @@
 	// starch shop and the logo reward are passed. Without aWanted no wanted sinner is drawn.
 	static GameRun toLevel(string aLevelRefId, bool aWanted = false) {
 		GameRun run = GameRun.toFirstDay();
+		// A ref id missing from the game data would reach setPlayerLevel as null and fail far from
+		// its cause, so the lookup is checked here and the ref id named in the failure.
+		var level = run.game.getGameData().getLevelByRefId(aLevelRefId);
+		if (level == null) {
+			run.Dispose();
+			throw new InvalidOperationException("toLevel: no level with ref id \"" + aLevelRefId + "\" in the game data.");
+		}
 		// The level is set only after the first day is reached, so the startDay below opens a day
 		// under the new level's unlocks.
-		run.hellGate.setPlayerLevel(run.game.getGameData().getLevelByRefId(aLevelRefId), false);
+		run.hellGate.setPlayerLevel(level, false);
 		if (!aWanted) {
 			// A sinner event cooldown of 2 holds the wanted event back on the day startDay opens;
 			// toWanted passes true to leave it to the draw.
@@ -275,6 +282,13 @@
 		// True lets the wanted event be drawn on the opened day.
 		GameRun run = toLevel("104", true);
 		PlayerV3 player = run.game.getPlayer();
+		// Both wanted tests rest on an event and its sinner having been drawn; without them they
+		// would fail later on a null or on the wrong sinner, so the draw is checked first.
+		SinnerEvent drawn = player.getCurrSinnerEvent();
+		if (drawn == null || string.IsNullOrEmpty(drawn.getSinnerEventRefId()) || player.getEventSinner() == null) {
+			run.Dispose();
+			throw new InvalidOperationException("toWanted: level 104 opened its day with no wanted sinner event drawn.");
+		}
 		// The drawn event, its sinner and its deity are passed back unchanged; only the last
 		// argument is set.
 		player.setCurrSinnerEvent(player.getCurrSinnerEvent(), player.getEventSinner(), player.getSinnerEventDeity(), 2);
